The two SetPrice overloads that take a shop group, one for ordinary shop items and one for cross-server items, each carry their own copy of the choice between paying with an item and paying with a currency. A change to that choice has to be made twice, and missing one would make the two shops behave differently. Keep the decision in one place, with every existing call behaving as it does today.

Both overloads that accept a ShopGroupObj do the same thing. They check rescource_is_item, read consume_currency_type either as an item id or as a CurrencyType, and forward per_price, the item's count and its off_sale to the matching price overload. The only real difference is the parameter type, ShopItem against CrossSvrShopItem. From those objects the bodies read just count and off_sale, and they cast both to int. So the branch exists twice only because of two small field reads.

I want the branch in one private method that takes the group, an int count, an int discount and the red flag. Each public overload then unpacks its own item type and hands over plain numbers. The casts stay in the public overloads, since that is where the item types are known, and the comment about off_sale being the percentage discount moves there with them. A common interface on the two item types would also work, but they probably come from the protocol definitions, and changing those for two fields is out of proportion. Building a ShopItem out of a CrossSvrShopItem would mean an extra object and a risk of half-filled data.

I give the shared method its own name, SetGroupPrice, instead of making it one more SetPrice. There are already several overloads that differ mostly in their first argument, and a distinct name keeps overload resolution for existing callers exactly as it is. The public signatures, including the default of false for notEnoughShowRed, do not move. That matters because shop cells pass a group and an item with a flag of their own, while others pass a literal false.

Take a group with rescource_is_item true, consume_currency_type 1001 and per_price 150, and an item with count 3 and off_sale 80. Today either overload calls SetPrice(1001, 150, 3, 80, notEnoughShowRed). Afterwards the overload calls SetGroupPrice with the group, 3, 80 and the flag, and that makes the same SetPrice call. With rescource_is_item false and consume_currency_type 2, both versions cast 2 to CurrencyType and pass the same 150, 3 and 80. One detail shifts: the item's fields are now read before the group's flag. For plain field reads this makes no difference, and a null group or a null item still fails with a null reference, as it does now.

A test should pin the routing: for each of the two item types, one group paid with an item and one paid with a currency, checking that the icon and the final price match between the two item types for equal numbers. It should also run with notEnoughShowRed both true and false, because the flag now passes through one more call and swapping or dropping it is the likeliest slip. The count and the discount are both ints side by side, so the test values for them should differ, as 3 and 80 do.

@@ -59,17 +59,25 @@
 
         public void SetPrice(ShopGroupObj shopGroupObj, ShopItem shopItem,bool notEnoughShowRed = false)
         {
+            // count and off_sale are cast to int, and off_sale is passed on as the percentage
+            // discount.
+            SetGroupPrice(shopGroupObj, (int)shopItem.count, (int)shopItem.off_sale, notEnoughShowRed);
+        }
+        /// <summary>
+        /// Routes to the item-id overload when the group's resource is an item, and to the
+        /// CurrencyType overload otherwise.
+        /// </summary>
+        private void SetGroupPrice(ShopGroupObj shopGroupObj, int count, int discount, bool notEnoughShowRed)
+        {
             if (shopGroupObj.rescource_is_item)
             {
                 int _itemId = shopGroupObj.consume_currency_type;
-                // count and off_sale are cast to int, and off_sale is passed on as the percentage
-                // discount.
-                SetPrice(_itemId, shopGroupObj.per_price, (int)shopItem.count, (int)shopItem.off_sale, notEnoughShowRed);
+                SetPrice(_itemId, shopGroupObj.per_price, count, discount, notEnoughShowRed);
             }
             else
             {
                 CurrencyType _currencyType = (CurrencyType)shopGroupObj.consume_currency_type;
-                SetPrice(_currencyType, shopGroupObj.per_price, (int)shopItem.count, (int)shopItem.off_sale, notEnoughShowRed);
+                SetPrice(_currencyType, shopGroupObj.per_price, count, discount, notEnoughShowRed);
             }
         }
         /// <summary>
@@ -79,16 +87,7 @@
         /// <param name="shopItem">Shop item.</param>
         public void SetPrice(ShopGroupObj shopGroupObj, CrossSvrShopItem shopItem,bool notEnoughShowRed = false)
         {
-            if (shopGroupObj.rescource_is_item)
-            {
-                int _itemId = shopGroupObj.consume_currency_type;
-                SetPrice(_itemId, shopGroupObj.per_price, (int)shopItem.count, (int)shopItem.off_sale,notEnoughShowRed);
-            }
-            else
-            {
-                CurrencyType _currencyType = (CurrencyType)shopGroupObj.consume_currency_type;
-                SetPrice(_currencyType, shopGroupObj.per_price, (int)shopItem.count, (int)shopItem.off_sale,notEnoughShowRed);
-            }
+            SetGroupPrice(shopGroupObj, (int)shopItem.count, (int)shopItem.off_sale, notEnoughShowRed);
         }
         /// <summary>
         /// With the default discount of 100 the widget shows the undiscounted total only.
